When two copies of an inspection have different content hashes, sync can only tell that they differ, not what differs. A conflict prompt can then only say "these differ", and the user has to compare every field, room and photo by eye. I want a way to list what actually differs between two inspections: the header fields by name, and the rooms and photos involved. It must follow exactly the rules the hash uses, so whitespace, line endings, untouched rooms and `UpdatedUtc` are never reported. Existing hash values must stay exactly as they are, because manifests already store them.

Today `Inspection` builds one canonical string in a `StringBuilder` and hashes it. First comes the "I1" tag. Then come eight header values, each normalised through `N` or `D` or lowercased, and then one "R|" line per touched room, ordered by lowercase name. The photos follow as one "F|" line each, ordered by hash, room and the rest of the line. All of the normalisation lives inline in that one method. The only thing a caller ever gets back is the hex digest. That is enough to decide whether two records differ. It is not enough to tell a person why they differ, and anyone who wants that today has to copy the trimming, the line-ending rules, the untouched-room filter and the photo ordering, and keep the copy in step by hand.

So I want one public entry point that takes two inspections and returns readable labels. It should give the names of the differing header fields, then "Room: name" for each room whose content differs, then "Photo: hash" for each photo whose content differs. The labels must come from the same normalised values that feed the digest. Otherwise the listing and the hash can disagree about what counts as noise.

The way to guarantee that is to pull the three parts of the canonical text out of `Inspection` into private helpers. `InspectionValues` returns the eight normalised header values in layout order, and a parallel `InspectionFields` array names them after the record's members. `RoomLines` and `PhotoLines` return the same filtered and ordered lines as today, each paired with a key: the lowercase room name for rooms, the lowercase file hash for photos. `Inspection` then just writes "I1\n", each header value with a '\n', and each room and photo line with a '\n'. The new comparison method uses the same helpers.

I considered leaving `Inspection` alone and writing the comparison next to it. That would repeat the room filter, including the lowercase photo-room set, and the three-level photo ordering. Those are exactly the parts most likely to change when the layout moves to a new tag, and a second copy would quietly drift. I also considered hashing each part separately and comparing those digests. That gives yes or no per part, but it still cannot name a room or a photo, so it saves nothing over plain strings.

The stored format must not move, because manifests on other devices already carry these digests. So the rebuilt canonical text has to match the old one character for character. Each header value is followed by exactly one '\n', as before. The room line interpolates the same `N` values into "R|name|condition|cleanliness|notes", and the photo line the same fields into "F|sha|room|item|condition|notes|tags|flag", each ending in '\n'. The room order still keys on `r.Name.Trim().ToLowerInvariant()`, and the photo `OrderBy` and `ThenBy` keys are copied as they stand, including the un-normalised `RoomName` in the second key. The existing comments about photo-only rooms and insertion order move with the code they describe. `RoomLines` is a plain method rather than an iterator, so the photo-room set is still built once, before the rooms are filtered.

Rooms and photos are compared as multisets of (key, line) pairs. The counts go up for the first side and down for the second, and any pair whose count ends up nonzero names its key. Keys are reported once each and in ordinal order, so the output does not depend on insertion order any more than the digest does. Counting matters for photos: one file used twice in a room on one side and once on the other has identical lines and only differs in multiplicity. A plain set would hide that.

Header fields are compared position by position with ordinal string equality. The eight-element arrays always line up, because both come from `InspectionValues`.

Take an inspection with Status "Draft", a kitchen in "Good" condition with no notes, and one photo "ab01" in the kitchen. Compare it with a copy whose Status is "Complete" and whose kitchen notes read "Tap drips". The two digests differ, as they do now. The new method returns "Status" and then "Room: kitchen". The photo line is identical on both sides, so it is not listed. Now take a copy that differs only by "  Line one\r\nLine two " in the general notes against "Line one\nLine two", plus a newer `UpdatedUtc`. That copy hashes the same as the original, and the new method returns an empty list.

Some edge cases. A room that is untouched on one side and touched on the other appears on one side only, so it is reported under its name, which is right: the hash changes in that case too. Two rooms with the same lowercase name collapse to one label. The comparison is multiset-based while the digest follows the stable `OrderBy`. So two same-named rooms that only swap places can still change the hash but not the listing. Because of this I describe the result as naming what differs, not as an exact mirror of digest equality. A room name containing '|' does no harm, because the key is carried separately from the line rather than split back out of it. The returned list is a fresh `List<string>`, exposed as `IReadOnlyList<string>`.

Nothing else in the class needs to change. `Property` and `Summarise` keep their behaviour. Callers that build manifests from `SyncHash.Property`, `SyncHash.Summarise` and `SyncHash.Inspection` see the same values as before. The class summary gains a sentence saying the same normalisation also names what differs.

Tests should cover four things. First, every existing equality and inequality between digests still holds. Second, a noise-only change gives an empty list while a condition or notes change gives the room label. Third, the same photo used a different number of times gives its "Photo:" label. Fourth, a changed status alone gives exactly "Status". I would also pin `Inspection` for a small fixed inspection against a literal hex string. That catches any accidental change to the canonical layout from this restructuring, which the current relative assertions would not notice.

@@ -9,7 +9,9 @@
 /// <c>UpdatedUtc</c> timestamp.
 ///
 /// Values are normalised before hashing (trimmed, line endings unified, dates in UTC) so
-/// that whitespace or line-ending noise does not change the digest.
+/// that whitespace or line-ending noise does not change the digest. The same normalised
+/// values can also be compared part by part, to name which fields, rooms or photos of two
+/// inspections differ.
 /// </summary>
 public static class SyncHash
 {
@@ -53,39 +55,52 @@
     /// </summary>
     public static string Inspection(SyncInspection i)
     {
-        var sb = new StringBuilder();
-        sb.Append("I1\n").Append(N(i.Type)).Append('\n').Append(D(i.DateUtc)).Append('\n')
-          .Append(N(i.Status)).Append('\n').Append(N(i.Inspector)).Append('\n')
-          .Append(N(i.TenantName)).Append('\n').Append(N(i.GeneralNotes)).Append('\n')
-          .Append(i.InspectorSignatureSha256.ToLowerInvariant()).Append('\n')
-          .Append(i.TenantSignatureSha256.ToLowerInvariant()).Append('\n');
+        var sb = new StringBuilder("I1\n");
+        foreach (var value in InspectionValues(i)) sb.Append(value).Append('\n');
+        foreach (var (_, line) in RoomLines(i)) sb.Append(line).Append('\n');
+        foreach (var (_, line) in PhotoLines(i)) sb.Append(line).Append('\n');
+        return Hex(sb.ToString());
+    }
 
+    static readonly string[] InspectionFields =
+        ["Type", "DateUtc", "Status", "Inspector", "TenantName", "GeneralNotes", "InspectorSignatureSha256", "TenantSignatureSha256"];
+
+    /// <summary>
+    /// The normalised header values, in the order of <see cref="InspectionFields"/> and of the I1 layout.
+    /// </summary>
+    static string[] InspectionValues(SyncInspection i) =>
+    [
+        N(i.Type), D(i.DateUtc), N(i.Status), N(i.Inspector), N(i.TenantName), N(i.GeneralNotes),
+        i.InspectorSignatureSha256.ToLowerInvariant(), i.TenantSignatureSha256.ToLowerInvariant(),
+    ];
+
+    /// <summary>
+    /// One "R|" line per touched room, keyed by its lowercase name, in hash order.
+    /// </summary>
+    static IEnumerable<(string Key, string Line)> RoomLines(SyncInspection i)
+    {
         // Room names the photos point at, compared lowercase, so a room holding only photos still
         // counts as touched.
         var photoRooms = i.Photos.Select(p => N(p.RoomName).ToLowerInvariant()).ToHashSet();
-        foreach (var r in i.Rooms
+        return i.Rooms
             .Where(r => !(IsNotInspected(r.Condition) && IsNotInspected(r.Cleanliness)
                           && N(r.Notes).Length == 0 && !photoRooms.Contains(N(r.Name).ToLowerInvariant())))
-            .OrderBy(r => r.Name.Trim().ToLowerInvariant(), StringComparer.Ordinal))
-        {
-            sb.Append("R|").Append(N(r.Name).ToLowerInvariant()).Append('|')
-              .Append(N(r.Condition)).Append('|').Append(N(r.Cleanliness)).Append('|')
-              .Append(N(r.Notes)).Append('\n');
-        }
+            .OrderBy(r => r.Name.Trim().ToLowerInvariant(), StringComparer.Ordinal)
+            .Select(r => (N(r.Name).ToLowerInvariant(),
+                $"R|{N(r.Name).ToLowerInvariant()}|{N(r.Condition)}|{N(r.Cleanliness)}|{N(r.Notes)}"));
+    }
+
+    /// <summary>
+    /// One "F|" line per photo, keyed by its lowercase file hash, in hash order.
+    /// </summary>
+    static IEnumerable<(string Key, string Line)> PhotoLines(SyncInspection i)
         // Ordered by photo hash, then room, then the rest of the line, so insertion order never
         // affects the digest, even for one file used twice in a room.
-        foreach (var ph in i.Photos.OrderBy(p => p.Sha256.ToLowerInvariant(), StringComparer.Ordinal)
-                 .ThenBy(p => p.RoomName.ToLowerInvariant(), StringComparer.Ordinal)
-                 .ThenBy(p => $"{N(p.Item)}|{N(p.Condition)}|{N(p.Notes)}|{N(p.Tags)}|{(p.IsIssue ? '1' : '0')}", StringComparer.Ordinal))
-        {
-            sb.Append("F|").Append(ph.Sha256.ToLowerInvariant()).Append('|')
-              .Append(N(ph.RoomName).ToLowerInvariant()).Append('|')
-              .Append(N(ph.Item)).Append('|').Append(N(ph.Condition)).Append('|')
-              .Append(N(ph.Notes)).Append('|').Append(N(ph.Tags)).Append('|')
-              .Append(ph.IsIssue ? '1' : '0').Append('\n');
-        }
-        return Hex(sb.ToString());
-    }
+        => i.Photos.OrderBy(p => p.Sha256.ToLowerInvariant(), StringComparer.Ordinal)
+            .ThenBy(p => p.RoomName.ToLowerInvariant(), StringComparer.Ordinal)
+            .ThenBy(p => $"{N(p.Item)}|{N(p.Condition)}|{N(p.Notes)}|{N(p.Tags)}|{(p.IsIssue ? '1' : '0')}", StringComparer.Ordinal)
+            .Select(p => (p.Sha256.ToLowerInvariant(),
+                $"F|{p.Sha256.ToLowerInvariant()}|{N(p.RoomName).ToLowerInvariant()}|{N(p.Item)}|{N(p.Condition)}|{N(p.Notes)}|{N(p.Tags)}|{(p.IsIssue ? '1' : '0')}"));
 
     /// <summary>
     /// Counts include untouched rooms, while ContentHash leaves them out.
@@ -101,4 +116,33 @@
         ContentHash = Inspection(i),
         UpdatedUtc = i.UpdatedUtc,
     };
+
+    /// <summary>
+    /// Names what differs between two inspections under the same normalisation as
+    /// <see cref="Inspection"/>: header fields by name, then "Room: name" for each touched room
+    /// whose line differs or exists on one side only, then "Photo: hash" likewise. Untouched
+    /// rooms and <c>UpdatedUtc</c> are ignored, as in the hash.
+    /// </summary>
+    public static IReadOnlyList<string> InspectionDifferences(SyncInspection a, SyncInspection b)
+    {
+        string[] va = InspectionValues(a), vb = InspectionValues(b);
+        var result = InspectionFields.Where((_, k) => va[k] != vb[k]).ToList();
+        AddChanged(result, "Room", RoomLines(a), RoomLines(b));
+        AddChanged(result, "Photo", PhotoLines(a), PhotoLines(b));
+        return result;
+    }
+
+    /// <summary>
+    /// Adds "label: key" once for every key whose lines are not the same on both sides, counting
+    /// repeats so one photo used twice on one side and once on the other is still reported.
+    /// </summary>
+    static void AddChanged(List<string> result, string label,
+        IEnumerable<(string Key, string Line)> a, IEnumerable<(string Key, string Line)> b)
+    {
+        var counts = new Dictionary<(string Key, string Line), int>();
+        foreach (var e in a) counts[e] = counts.GetValueOrDefault(e) + 1;
+        foreach (var e in b) counts[e] = counts.GetValueOrDefault(e) - 1;
+        result.AddRange(counts.Where(c => c.Value != 0).Select(c => c.Key.Key).Distinct()
+            .OrderBy(k => k, StringComparer.Ordinal).Select(k => $"{label}: {k}"));
+    }
 }
